Some of the proxy tests can pass while the behaviour they guard is broken. The login test never checks that the services have left the test server before the login answer routes them back. The save test would accept a server that overwrites one existing record instead of creating a new one. The fault test would accept a login that refuses every password. Each test should fail in those cases, and the comments that claim more than the tests prove should become true. No existing check may be dropped or loosened.

The login test is where the gap is clearest. It calls SetServerDefecto with a dead address, puts only MyWSGeneral back on the server, passes the AutGetServerV2 answer to RutaWS, and then compares the Url of MyWSAdministracion and MyWSCursosRenvoTec with addresses under Servidor.BaseUrl. The comment there says these asserts can only pass if RutaWS repointed the services. That is true only if SetServerDefecto really moved them first, and nothing checks that it did.

The head of the file says that WS.ServerForzado is set before any WS is built, so a new WS very probably starts with its services already on the test server. Suppose SetServerDefecto has no effect. MyWSAdministracion.Url is then Servidor.BaseUrl plus "/WSAdministracion.asmx" before RutaWS runs, and it is still that afterwards even if RutaWS ignores the service. Under the present lines the test passes. It should stop at the point where the services have failed to leave.

The direct remedy is to compare the same two addresses twice: they must differ after SetServerDefecto and match after RutaWS. I keep each expected address in a local, so both comparisons use the same string and cannot drift apart. With the ineffective SetServerDefecto above, the first NotEqual receives two identical strings and fails. When the call works, the Url points elsewhere, NotEqual passes, and the later Equal then proves that something moved the service back.

I considered asserting the exact dead address instead, but that would fix how SetServerDefecto joins a base and a service name, which this test has no reason to settle. It is enough that the services are no longer where the last asserts look for them. MyWSGeneral stays out of the check because the test sets its Url by hand, so its address says nothing about RutaWS. The forced server may turn out to take precedence over SetServerDefecto; that still has to be checked by running the test. If it does, the new asserts will fail, and rightly, because the present ones would then be proving nothing.

The save test has a similar hole. It asks getDataSetJefaturas for id 0, renames the first row, saves it and reads back whatever id setDataSetWSDal returns. Its comment says that with a wrong id the row read back would not carry the new name. That does not hold if the save lands on an existing record and returns that record's id, because the overwritten row carries the new name too.

Take a server that always writes over record 3 and returns 3. The present test reads record 3, finds "Jefatura de prueba" and passes, although no new record exists. With two saves under different names, both calls return 3, and the assert that the two ids differ fails. On a server that creates records, the ids might be 4 and 5: the ids differ, and each one reads back its own name.

I save both records before reading either. Reading the first one straight after its own save would miss a second save that damages it. The two names also cover a read that ignores its id: it would return the same first row for both calls, and that row cannot hold "Jefatura de prueba" and "Segunda jefatura" at once. I also require each id to be other than 0, since 0 is the id the test uses to get the row it fills in, and a saved record must be reachable under an id of its own.

Since the save now happens twice, fetching, renaming and saving go into a small private helper next to Cifra, and reading the name back goes into another. The helper asks for a new row each time instead of reusing the DataSet from the previous save, because that DataSet might carry row state from the first call. It passes setDataSetWSDal exactly the arguments it gets today. It also checks that the row does not already hold the name about to be written; otherwise reading it back would say nothing about the save.

One limit remains. A server that overwrote a different existing record on each save would still get through. Closing that would mean listing the records before and after, and I don't want to assume from these lines what such a listing returns. Overwriting one fixed record is the more likely mistake, and that one is now caught.

The fault test checks the exception type and the exact message for a wrong password, and both checks stay as they are. On its own, though, it would also pass against a service that refuses every login with that same text. The fault only means something if the password is what causes it.

So after the fault I send the right password through the same WS, pass the answer to RutaWS and expect ws.BBDD to equal Semilla.BBDD, the same sequence the login test relies on. Against a service that refuses everything, the second call throws a SoapException that nothing catches, and the test fails. Doing this after the fault and not before it also shows that the proxy remains usable once a fault has passed through it, which a caller retrying a mistyped password needs.

All of this stays within the test class: the test names, the attributes and the texts compared do not change, and no new import is needed. The summary at the head of the file describes a single DataSet being saved and a plain fault, so I bring it into line with what the tests now establish. The two comments that overstated their asserts are reworded or replaced as well, since a false explanation beside a test is how a gap like this survives a review.

@@ -1,9 +1,9 @@
 /*
  * Exercises the web-service proxies against the in-process server. The constructor starts the
  * server on a free port with a new data folder and sets WS.ServerForzado, and every test builds
- * its WS only after that. The tests cover the login chain that repoints the services, a DataSet
- * saved and read back, and a SOAP fault carried to the caller. Dispose stops the server and
- * removes the folder.
+ * its WS only after that. The tests cover the login chain that repoints the services, two
+ * DataSets saved as separate records and read back, and a SOAP fault carried to the caller for a
+ * wrong password but not for the right one. Dispose stops the server and removes the folder.
  */
 using System;
 using System.Data;
@@ -53,6 +53,29 @@
             return global::Dal.Encryption.Encryption.EncryptData(texto);
         }
 
+        /// <summary>
+        /// Saves a new record with the given name and returns the id that the server answers.
+        /// </summary>
+        private static int GuardaJefatura(WS ws, string nombre)
+        {
+            // Id 0 must return at least one row, because its first row is edited and saved as the
+            // new record.
+            DataSet ds = ws.MyWSUtilidades.getDataSetJefaturas(0);
+            // If the row already had the name, reading it back would say nothing about the save.
+            Assert.NotEqual(nombre, ds.Tables[0].Rows[0]["JptNombre"]);
+            ds.Tables[0].Rows[0]["JptNombre"] = nombre;
+            return ws.MyWSGeneral.setDataSetWSDal(ds, "Jefaturas", "Jpt", 1, true, false, false, 1);
+        }
+
+        /// <summary>
+        /// Reads the record with the given id from the server and returns its name.
+        /// </summary>
+        private static object LeeNombreJefatura(WS ws, int id)
+        {
+            DataSet leido = ws.MyWSUtilidades.getDataSetJefaturas(id);
+            return leido.Tables[0].Rows[0]["JptNombre"];
+        }
+
         [Fact]
         public void LaCadenaDeAccesoReapuntaLosServiciosYAutenticaAlUsuario()
         {
@@ -66,13 +89,19 @@
 
             // Every service elsewhere but the one that answers the login.
             ws.SetServerDefecto("http://127.0.0.1:9/pro");
-            // Only WSGeneral is put back on the server. The later asserts can therefore only pass
-            // if RutaWS repointed the other services from the AutGetServerV2 answer.
+            // The services must really have left the server here. If they were still on it, the
+            // asserts after RutaWS would pass even if RutaWS did nothing.
+            string urlAdministracion = Servidor.BaseUrl + "/WSAdministracion.asmx";
+            string urlCursosRenvoTec = Servidor.BaseUrl + "/WSCursosRenvoTec.asmx";
+            Assert.NotEqual(urlAdministracion, ws.MyWSAdministracion.Url);
+            Assert.NotEqual(urlCursosRenvoTec, ws.MyWSCursosRenvoTec.Url);
+            // Only WSGeneral is put back on the server by hand. The later asserts can therefore
+            // only pass if RutaWS repointed the two services from the AutGetServerV2 answer.
             ws.MyWSGeneral.Url = Servidor.BaseUrl + "/WSGeneral.asmx";
             ws.RutaWS(ws.MyWSGeneral.AutGetServerV2(Semilla.Autoescuela, Cifra(Semilla.AutPassword)));
             Assert.Equal(Semilla.BBDD, ws.BBDD);
-            Assert.Equal(Servidor.BaseUrl + "/WSAdministracion.asmx", ws.MyWSAdministracion.Url);
-            Assert.Equal(Servidor.BaseUrl + "/WSCursosRenvoTec.asmx", ws.MyWSCursosRenvoTec.Url);
+            Assert.Equal(urlAdministracion, ws.MyWSAdministracion.Url);
+            Assert.Equal(urlCursosRenvoTec, ws.MyWSCursosRenvoTec.Url);
 
             // Same header sequence as the sign-in in the ValdaRio tests. The seeded user is
             // expected to get id 1.
@@ -90,16 +119,18 @@
         public void UnDataSetGuardadoConSetDataSetWSDalSeLeeDeNuevo()
         {
             WS ws = new WS();
-            // Id 0 must return at least one row, because its first row is edited and saved as the
-            // new record.
-            DataSet ds = ws.MyWSUtilidades.getDataSetJefaturas(0);
-            ds.Tables[0].Rows[0]["JptNombre"] = "Jefatura de prueba";
-            // The returned value is the id that the read-back uses. If the id were wrong, the row
-            // read back would not carry the new name.
-            int id = ws.MyWSGeneral.setDataSetWSDal(ds, "Jefaturas", "Jpt", 1, true, false, false, 1);
+            int primera = GuardaJefatura(ws, "Jefatura de prueba");
+            int segunda = GuardaJefatura(ws, "Segunda jefatura");
+            // Id 0 is the one that gives the row to fill in, so a saved record needs another.
+            Assert.NotEqual(0, primera);
+            Assert.NotEqual(0, segunda);
+            // A save that wrote over one existing record would return the same id both times.
+            Assert.NotEqual(primera, segunda);
 
-            DataSet leido = ws.MyWSUtilidades.getDataSetJefaturas(id);
-            Assert.Equal("Jefatura de prueba", leido.Tables[0].Rows[0]["JptNombre"]);
+            // Both are read only after both are saved, so the second save must have left the
+            // first record alone, and each id must lead to its own row.
+            Assert.Equal("Jefatura de prueba", LeeNombreJefatura(ws, primera));
+            Assert.Equal("Segunda jefatura", LeeNombreJefatura(ws, segunda));
         }
 
         [Fact]
@@ -110,6 +141,11 @@
             // exactly. Any prefix or wrapping would fail the test.
             SoapException ex = Assert.Throws<SoapException>(() => ws.MyWSGeneral.AutGetServerV2(Semilla.Autoescuela, Cifra("otra")));
             Assert.Equal("Autoescuela o contraseña incorrecto", ex.Message);
+
+            // The same proxy must then accept the right password. Otherwise a service that refused
+            // every login with this text would pass the test too.
+            ws.RutaWS(ws.MyWSGeneral.AutGetServerV2(Semilla.Autoescuela, Cifra(Semilla.AutPassword)));
+            Assert.Equal(Semilla.BBDD, ws.BBDD);
         }
     }
 }
